The camera background is always scaled to the height of the canvas. When the canvas is wider than the feed, as on a wide phone held in landscape, empty strips stay at the sides; when it is narrower, the sides of the feed are cut off. Neither can be avoided from the inspector or from code. Let a project choose between today's height-matched background, one that covers the whole canvas, and one that shows the whole feed, without distorting the picture. It should hold for upright and sideways feeds and for the square shown before the feed is sized. Existing scenes must look as they do now.

The background takes its size from a single number, the height of the canvas. For an upright feed the RawImage gets that height, and its width is the height times the feed's ratio. For a sideways feed the rect's width is the canvas height and its height is that value divided by the ratio, so after rotation the picture again stands exactly as tall as the canvas. The canvas width never enters either calculation.

That works when the feed is at least as wide as the canvas once it is scaled. Take a canvas of 2400 by 1080 and an upright 1280 by 720 feed. The ratio is about 1.78, so the present lines give a rect of 1920 by 1080. That leaves 480 units of width uncovered, and whatever lies behind the image shows there.

The opposite case is a narrow canvas. On a 1080 by 1920 canvas, a 640 by 480 feed that reports a rotation of 90 has a ratio of about 1.33. The rect becomes 1920 wide by 1440 tall before rotation, which is seen as 1440 by 1920. The canvas only has room for 1080 of that width, so 360 units fall outside. For an AR view this is often fine, but a project that wants the whole picture cannot ask for it.

I want a choice of three behaviours: match the height as today, cover the canvas, or fit inside it. A public inspector field with a nested enum follows the way trackingType is already declared in this class, so it sits naturally beside the other settings. MatchHeight comes first in the enum and is also the field's initial value, so scenes saved without the field keep their present look.

I considered simply making the background cover the canvas for everybody. That would change existing scenes, and not only at the edges: enlarging the feed also changes its scale relative to the virtual content drawn over it. Matching the height probably goes together with the camera's vertical field of view, so somebody who picks the covering mode may have to adjust that. It should be a deliberate choice rather than a new default.

Stretching the RawImage to the canvas rect would be shorter still, but it distorts the picture, and a rotated feed would need its axes swapped anyway. Keeping the ratio and changing only the scale avoids both problems.

The whole decision reduces to one value: how tall the feed is as seen on the canvas. Matching the height returns the canvas height. The height at which the feed is exactly as wide as the canvas is the canvas width divided by the ratio as seen. Covering takes the larger of the two, and fitting inside takes the smaller. One small method, GetBackgroundViewHeight, can answer this for every place that sizes the image.

The sideways case is where a mistake is easy. After a quarter turn the ratio seen on the canvas is the inverse of the feed's, so the method has to receive 1 / camRatio there. The rect's own width then carries the seen height, and the rect's own height carries the seen width, which is the seen height divided by camRatio. I let the method return only the height and keep the multiplication and division where they are, so the default mode evaluates the same expressions as today, without extra rounding.

With the new lines, the 2400 by 1080 example in FillCanvas compares 1080 with 2400 / 1.78, about 1350, and takes 1350. The rect becomes 2400 by 1350, the strips are gone, and 270 units of height fall outside the canvas instead. FitInside takes 1080 and gives the same 1920 by 1080 as MatchHeight, which is right because the whole feed already fits.

For the portrait example the seen ratio is 0.75, and 1080 / 0.75 is 1440. FitInside takes 1440 over 1920, so the rect is 1440 by 1080 before rotation and is seen as 1080 by 1440, with nothing cut off. FillCanvas takes 1920 and matches today's result, since the feed covers the canvas already.

The square shown before the feed has been sized needs the same treatment. Start and InitWebCam each build it from the canvas height, with the same lines for the image and the quad. On the 2400 by 1080 canvas that is a 1080 square, which in the covering mode would leave wide gaps and then jump. A square is just a ratio of 1, so it can go through the same method: 2400 for FillCanvas, 1080 for the other two. I put that in SetPlaceholderSize and call it from both places, so they cannot drift apart. InitWebCam still resizes only when it turns the canvas back on.

The field can also be set while the feed runs, because Update asks for the height every time it sizes the image. No property with a change handler is needed. The quad in the placeholder copies the rect's size, and during playback it probably does too, so it should follow the fit; that is worth checking in a scene that uses the quad. Where the overflow or the gaps end up depends on the image's pivot and anchors, which I leave alone.

The upright branch already skips a ratio of 0, so the division by the ratio inside the method is not reached with 0 from there. In the default mode the method never divides, so a sideways feed gives what it gives today. Callers that only switch ShowBackgound on and off have nothing to change.

A test should first pin the default: the rect of 800 by 600 that is already expected has to stay. Then I would check each new mode on a canvas wider than the feed and on one narrower, both upright and with a rotation of 90, comparing the rect with the sizes worked out above. The placeholder deserves its own check with a canvas that is not square, since a square one would hide a mix-up of width and height.

@@ -5,7 +5,8 @@
  * material. Session status changes from OnlyGyroArSystem and changes to ShowBackgound both go
  * through InitOrStopCamera. It restarts the feed on Started and stops it on Paused, on Stoped, or
  * when the background is hidden. Update keeps the image rotated, sized to the feed's aspect ratio
- * and flipped for mirrored video.
+ * and flipped for mirrored video. backgroundFit decides whether the feed matches the canvas
+ * height, covers the whole canvas or stays entirely inside it.
  */
 using LorlaRo.Common;
 using System;
@@ -66,6 +67,34 @@
     [Header("Quad")]
     public bool useQuad = true;
       #endregion
+
+    #region BACKGROUND_FIT
+
+    /// <summary>
+    /// Can be changed while the feed is running; Update applies it on the next frame.
+    /// </summary>
+    [Header("Background Fit")]
+    public OnlyGyroArCameraBackgroundFit backgroundFit = OnlyGyroArCameraBackgroundFit.MatchHeight;
+    /// <summary>
+    /// How the feed is scaled on the canvas. Its aspect ratio is kept in every mode.
+    /// </summary>
+    public enum OnlyGyroArCameraBackgroundFit
+    {
+        /// <summary>
+        /// As tall as the canvas. A narrower feed leaves gaps at the sides and a wider one is
+        /// cropped there.
+        /// </summary>
+        MatchHeight,
+        /// <summary>
+        /// The smallest size that covers the whole canvas. What does not fit is cropped.
+        /// </summary>
+        FillCanvas,
+        /// <summary>
+        /// The largest size that shows the whole feed. What is left of the canvas stays empty.
+        /// </summary>
+        FitInside
+    }
+    #endregion
     #endregion
     #region SMOOTH
 
@@ -127,15 +156,9 @@
            GyroscopeManager.main.Activate();
         }
 
-        // A square sized to the canvas height, kept until Update can size it from the feed's
+        // A square sized for the background fit, kept until Update can size it from the feed's
         // aspect ratio.
-        rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRectTrans.rect.height);
-        rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRectTrans.rect.height);
-
-        if (useQuad)
-        {
-            quadTrans.localScale = new Vector3(rawImageRectTrans.rect.width, rawImageRectTrans.rect.height, 1);
-        }
+        SetPlaceholderSize();
     }
 
 
@@ -153,16 +176,17 @@
             // Width over height; for example, 1280 by 720 gives about 1.78.
             float camRatio = (float)webCamTexture.width / webCamTexture.height;
 
-            // An upright or upside-down feed keeps the canvas height and takes its width from the
-            // ratio. For example, a canvas height of 1080 and a ratio of 1.78 give about 1920 by
-            // 1080.
+            // An upright or upside-down feed takes its height from the background fit and its
+            // width from the ratio. For example, on a canvas of 2400 by 1080 a ratio of 1.78 gives
+            // about 1920 by 1080 with MatchHeight and about 2400 by 1350 with FillCanvas.
             if (rot == 0 || rot == 180)
             {
                 if (camRatio != 0)
                 {
+                    float viewHeight = GetBackgroundViewHeight(camRatio);
                     rawImageRectTrans.localEulerAngles = Vector3.forward * rot;
-                    rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRectTrans.rect.height);
-                    rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRectTrans.rect.height * camRatio);
+                    rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, viewHeight);
+                    rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, viewHeight * camRatio);
 
                 
                     if (useQuad)
@@ -176,12 +200,15 @@
             else
             {
                 
-                // Any other angle, such as 90 or 270, lays the image sideways, so its height is
-                // the canvas height divided by the ratio. For example, 1080 / 1.78 gives about
-                // 1080 wide by 607 tall before rotation.
+                // Any other angle, such as 90 or 270, lays the image sideways, so the ratio seen on
+                // the canvas is the inverse of the feed's. The rect's width is then seen as the
+                // height, and its height is that value divided by the ratio. For example, a canvas
+                // height of 1080 with MatchHeight and a ratio of 1.78 gives about 1080 wide by 607
+                // tall before rotation.
+                float viewHeight = GetBackgroundViewHeight(1 / camRatio);
                 rawImageRectTrans.localEulerAngles = Vector3.forward * rot;
-                rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRectTrans.rect.height / camRatio);
-                rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRectTrans.rect.height);
+                rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, viewHeight / camRatio);
+                rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, viewHeight);
                 if (useQuad)
                 {
                     quadTrans.localEulerAngles = Vector3.forward * rot;
@@ -241,6 +268,41 @@
             InitOrStopCamera(OnlyGyroArSystem.main.SessionStatus);
         }
     }
+    /// <summary>
+    /// Returns how tall the feed is on the canvas for the current background fit. viewRatio is the
+    /// width over the height of the feed as seen on the canvas, after its rotation.
+    /// </summary>
+    private float GetBackgroundViewHeight(float viewRatio)
+    {
+        float canvasHeight = canvasRectTrans.rect.height;
+        // Canvas width over viewRatio is the height at which the feed is exactly as wide as the
+        // canvas. The larger of the two heights covers the canvas, the smaller one fits inside.
+        switch (backgroundFit)
+        {
+            case OnlyGyroArCameraBackgroundFit.FillCanvas:
+                return Mathf.Max(canvasHeight, canvasRectTrans.rect.width / viewRatio);
+            case OnlyGyroArCameraBackgroundFit.FitInside:
+                return Mathf.Min(canvasHeight, canvasRectTrans.rect.width / viewRatio);
+            default:
+                return canvasHeight;
+        }
+    }
+    /// <summary>
+    /// Sizes the image, and the quad if it is used, as a square for the current background fit.
+    /// </summary>
+    private void SetPlaceholderSize()
+    {
+        // A square has a ratio of 1. For example, a canvas of 2400 by 1080 gives a side of 2400
+        // with FillCanvas and 1080 otherwise.
+        float side = GetBackgroundViewHeight(1);
+        rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, side);
+        rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, side);
+
+        if (useQuad)
+        {
+            quadTrans.localScale = new Vector3(rawImageRectTrans.rect.width, rawImageRectTrans.rect.height, 1);
+        }
+    }
     public void InitWebCam()
     {
         // A hidden background turns the canvas off and the quad black, and the feed is not
@@ -258,12 +320,7 @@
                 if (!canvasRectTrans.gameObject.activeSelf )
                 {
                     canvasRectTrans.gameObject.SetActive(true);
-                    rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Horizontal, canvasRectTrans.rect.height);
-                    rawImageRectTrans.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, canvasRectTrans.rect.height);
-                    if (useQuad)
-                    {
-                        quadTrans.localScale = new Vector3(rawImageRectTrans.rect.width, rawImageRectTrans.rect.height, 1);
-                    }
+                    SetPlaceholderSize();
                 }
             quadMaterial.color = Color.white;
 
